Deciding whether an argument is the quiet switch is fragile today. The check lowers the argument with the current culture before comparing, so under a Turkish culture "--QUIET" is not recognised and the run is not quiet. It also accepts only the long spelling, although users reasonably expect "-q", "/q" and "/quiet" to work. Callers that hold a whole argument array have to assemble their own "is quiet present" and "drop the quiet switch" logic. Quiet detection should be culture-independent, accept those spellings in any case, and come with ready-made array-level filters.

NotQuietArgument is the only place that decides whether an argument is the quiet switch. Its Invoke lowers the argument with ToLower and compares the result to the literal "--quiet" with string.Equals. That is correct for "--quiet", "--Quiet" and "--QUIET" on an English machine, and it correctly rejects "--quietly", which callers rely on.

The weak spot is ToLower with no culture argument, which uses the current culture. Under a Turkish culture the capital I lowers to a dotless i. "--QUIET" then becomes a string with a dotless i in the fifth place, which is not equal to "--quiet", so NotQuietArgument returns true and the switch passes through as if it were an ordinary argument. A switch that behaves differently depending on the user's regional settings is a bug, not a preference.

The second gap is that only one spelling counts. Command-line users reach for "-q" as often as "--quiet", and Windows users often type "/q" or "/quiet". Today all three return true from NotQuietArgument, so they are kept as arguments and would probably be treated as script paths further on. Accepting them costs nothing and is what people expect.

Third, this file only offers per-argument predicates. A caller holding the argument array has to combine NotQuietArgument with its own loop or array filter, both to ask whether quiet was requested and to remove the switch before handling the rest. Shipping those two operations as shared function values fits the file's stated job of reusable argument filters and means every caller handles the switch the same way.

I want one definition of "is this the quiet switch" that every filter uses. I add a private table, QuietSpellings, holding "--quiet", "-q", "/q" and "/quiet", and an internal static IsQuietSwitch that walks it and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison ignoring case upper-cases both sides with invariant rules, so the current culture no longer matters. The nested function classes can call the private table and the helper because they are nested in ArgumentFilters.

I considered keeping ToLower and switching to ToLowerInvariant. That fixes the culture problem but still allocates a lowered copy for each spelling and each argument, and it still needs a loop over the spellings. I also considered a HashSet built with StringComparer.OrdinalIgnoreCase. That reads well, but HashSet.Contains returns false for null, which would quietly change NotQuietArgument from throwing on null to returning true. The comment in that method's Invoke documents the throw, and I do not want the change to alter it. Calling Equals on the argument keeps a NullReferenceException for null input, exactly as the old a.ToLower() call did. A four-entry array with a loop is also cheap enough that a set gains nothing.

Matching stays whole-argument. "--quietly" must still return true from NotQuietArgument, and so must something like "-qv". Ordinal equality against fixed spellings guarantees that, and I keep it rather than adding any prefix matching.

NotQuietArgument.Invoke becomes a negation of IsQuietSwitch, and I rewrite its comment to describe the new behaviour: any spelling, any case, and a null argument still throws because Equals is called on it. Next to it I add QuietArgument, the positive form, for callers that want to find the switch rather than filter it out. It could be built from NotQuietArgument and Negate through ComposedPredicate, but that would allocate at each use site and hide what it means. A shared Instance follows the file's pattern.

For arrays I add ContainsQuietArgument, an FSharpFunc from string[] to bool, implemented with Array.Exists and the IsQuietSwitch method group. I also add WithoutQuietArguments, from string[] to string[], implemented with Array.FindAll and the negated check. Both Array methods live in System, which is already imported, so no new using is needed. FindAll returns a new array and preserves order, and the input array is untouched. I say that in a comment because callers mutating argv-style arrays is a classic source of surprises. A null array makes both throw ArgumentNullException from the Array methods, which is reasonable for a new API. A null element inside the array throws through IsQuietSwitch, consistent with the single-argument filter.

The file header lists the function values the file provides and says that five of them expose a shared Instance. After this work that count is wrong: ErrorPrinter, BlankTextTest, Negate, NotQuietArgument, QuietArgument, ContainsQuietArgument, WithoutQuietArguments and ErrorLogger all do. I rewrite the header to name the quiet checks, the spellings, the culture independence and the two array-level values, and to say that every value except ComposedPredicate has a shared Instance.

Some examples, old behaviour against new. "--QUIET" under a Turkish culture: today ToLower gives "--quıet", the comparison fails and NotQuietArgument returns true. With the ordinal comparison it matches "--quiet" and returns false. "-q" on any machine: today it is not "--quiet", so the result is true. Now it matches the second spelling and the result is false. "--Quiet" is false both before and after, and "--quietly" is true both before and after. For an array such as "a.fsx", "-Q", "b.fsx", ContainsQuietArgument gives true and WithoutQuietArguments gives "a.fsx", "b.fsx".

A caller will notice one thing: NotQuietArgument now returns false for "-q", "/q" and "/quiet" in any case, where it used to return true. That is the point of the change. Everything else about it holds: a null argument still throws, and "--quiet" in any case is still rejected.

Tests should pin several things. "--QUIET" is rejected with CurrentCulture set to tr-TR, and each of the four spellings is rejected in mixed case. "--quietly" and "-qv" are still accepted, and a null argument still throws. QuietArgument is the exact inverse. ContainsQuietArgument returns false for an empty array, and WithoutQuietArguments keeps order and leaves its input unchanged.

@@ -1,10 +1,12 @@
 /*
  * Provides reusable F# function values, each a subclass of FSharpFunc, for handling string
  * arguments: a test for blank text, a boolean negation, a composition that feeds one function's
- * result into another, a check that turns down "--quiet" in any letter case, and two printers that
- * pass text to IFeshLogModule.printError. Five of them expose one shared static Instance, so
- * callers reuse an object rather than allocating; ComposedPredicate is instead built from the two
- * functions it chains.
+ * result into another, a pair of checks that recognise the quiet switch ("--quiet", "-q", "/q" or
+ * "/quiet", in any letter case and whatever the current culture), two checks over a whole
+ * argument array that look for or strip that switch, and two printers that pass text to
+ * IFeshLogModule.printError. Every one of them except ComposedPredicate exposes one shared static
+ * Instance, so callers reuse an object rather than allocating; ComposedPredicate is instead built
+ * from the two functions it chains.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,25 @@
 {
     internal static class ArgumentFilters
     {
+        // Every spelling of the quiet switch. Matching is ordinal and ignores case, so the result
+        // does not depend on the culture the process runs under: "--QUIET" is found even where
+        // lowering would turn the capital I into a dotless one.
+        private static readonly string[] QuietSpellings = { "--quiet", "-q", "/q", "/quiet" };
+
+        // Only whole arguments match, so "--quietly" and "-qv" are not quiet switches. Equals is
+        // called on the argument itself, so a null argument throws as it always has.
+        internal static bool IsQuietSwitch(string argument)
+        {
+            foreach (string spelling in QuietSpellings)
+            {
+                if (argument.Equals(spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Serializable]
         internal sealed class ErrorPrinter : FSharpFunc<string, Unit>
         {
@@ -102,12 +123,65 @@
 
             public override bool Invoke(string a)
             {
-                // Lowering first makes "--QUIET" and "--Quiet" return false too; a null argument
-                // throws here, since ToLower is called on it.
-                return !string.Equals(a.ToLower(), "--quiet");
+                // Any spelling of the quiet switch, in any letter case, returns false, so "--QUIET"
+                // and "-Q" are turned down too; a null argument throws, since Equals is called on it.
+                return !IsQuietSwitch(a);
             }
 
             internal static readonly NotQuietArgument Instance = new NotQuietArgument();
+        }
+
+        [Serializable]
+        internal sealed class QuietArgument : FSharpFunc<string, bool>
+        {
+            [DebuggerNonUserCode]
+            internal QuietArgument()
+            {
+            }
+
+            public override bool Invoke(string a)
+            {
+                // The exact opposite of NotQuietArgument, for callers that look for the switch
+                // rather than filter it out.
+                return IsQuietSwitch(a);
+            }
+
+            internal static readonly QuietArgument Instance = new QuietArgument();
+        }
+
+        [Serializable]
+        internal sealed class ContainsQuietArgument : FSharpFunc<string[], bool>
+        {
+            [DebuggerNonUserCode]
+            internal ContainsQuietArgument()
+            {
+            }
+
+            public override bool Invoke(string[] args)
+            {
+                // True as soon as one argument is a quiet switch; an empty array gives false.
+                return Array.Exists(args, IsQuietSwitch);
+            }
+
+            internal static readonly ContainsQuietArgument Instance = new ContainsQuietArgument();
+        }
+
+        [Serializable]
+        internal sealed class WithoutQuietArguments : FSharpFunc<string[], string[]>
+        {
+            [DebuggerNonUserCode]
+            internal WithoutQuietArguments()
+            {
+            }
+
+            public override string[] Invoke(string[] args)
+            {
+                // A new array is returned with the remaining arguments in their original order;
+                // the array passed in is left unchanged.
+                return Array.FindAll(args, a => !IsQuietSwitch(a));
+            }
+
+            internal static readonly WithoutQuietArguments Instance = new WithoutQuietArguments();
         }
     }
 }
